The settings summary for the calculation report gives only loose values. Anything that prints the section has to supply its own labels and order, format the two pressures, and patch over text that stays English in a Chinese report, such as the test methods and the "None" shown for a missing seismic or wind code. We want the summary to supply the whole section ready to print: every setting once, in a fixed order, with label and value both in the report's language and no blank values. Existing values must read exactly as they do today.

The header comment says this code builds the settings section of a report, but what it yields is a bag of properties. Nothing carries a label, nothing fixes an order, and DesignPressure and ExternalPressure are plain doubles that somebody else has to turn into text. Whoever prints the section has to know all of that and repeat it at every place that prints it.

The language is the more awkward half. The constructor already picks "是" or "Yes" from cn, so the flags come out in the report language. The test method table is English only, and the class comment admits that the report swaps those texts for Chinese wording afterwards. SeismicCode and WindCode fall back to a literal "None" whatever the language is. So a consumer gets a mixture and has to know which members still need translating.

The direct fix would be to make those properties Chinese when the report is Chinese. I don't want that. The calculation report constructs this with new SettingsSummary(uc1) and, going by the class comment, replaces the English test texts itself. It probably does so by recognising the English wording, and something may equally compare WindCode with "None". Changing what those properties hold could break either quietly. I leave every property as it is and add the finished section beside them, as a GetRows method that returns label and value pairs.

A list of KeyValuePair<string, string> is enough. The order matters, which rules out relying on a dictionary, and a dedicated row class would hold two strings and nothing else. I build the list when it is asked for and not in the constructor, because the properties have public setters: if a caller adjusts one after construction, the rows should show the adjusted value and not a stale copy. The one thing the properties don't remember is the language, so the constructor keeps cn in a private readonly field.

For the test methods I add a second table with the Chinese wording, in the same order as the English one. The rows start from the property text, so I look up its position in testMethods and take the entry at the same position in testMethodsCn. If a caller has put in some other text, Array.IndexOf gives -1 and the text goes through unchanged, which is better than throwing in the middle of a report. The price is two tables that must stay in step, and the comment on the new one says so.

Take a Chinese report with no wind data whose shop test is the user defined one. Today WindCode is "None" and the test text is "User Defined Test Pressure (Gauge, Top)", both English, and they stay so on the properties. In the rows, the wind entry becomes "风载荷规范" with "无", and the shop test entry becomes "车间试验" with the Chinese wording for that choice, "用户自定义试验压力（表压，顶部）". For an English report the same two rows read "Wind Code" with "None" and "Shop Test" with the English text untouched.

Blank values need one rule. When the seismic window data exists but nothing is selected, SeismicCode ends up null, whereas WindCode gets an explicit check that turns null into "None". I don't change the seismic property, since a caller may test it for null, but a row with an empty cell looks like a printing fault. AddRow therefore treats null, empty and the literal "None" alike and writes the word for the report language. That covers both codes and also any temperature or gravity text that was left blank.

The pressures are the other place where text is made. A plain ToString follows the machine's culture, so 350.5 would print as "350,5" on a system with a decimal comma. I format with CultureInfo.InvariantCulture, which gives "350.5" everywhere. I use "G10" because a value that has been through a unit conversion can carry noise in the last digits: 0.30000000000000004 comes out as "0.3". I don't glue the unit onto the number, because I would be guessing at what the Units string contains. Units has its own row directly above the pressures.

The two comments need to follow. The header should mention the labelled rows, and the class comment should say that the English wording applies to the test method properties, while the rows are already in the report language. Otherwise someone could run the existing swap over the rows too, which would be pointless.

A test should pin down that both languages give twenty rows in the same order, that no value is null or empty, and that each of the five test methods maps to its own Chinese entry. It should also check the null seismic selection, a pressure of 350.5 under a comma culture, and that ShopTest and WindCode still hold their English texts in a Chinese report. The Chinese labels and test wording still have to be compared with what the report prints today, so that the two agree before anything switches over to the rows.

@@ -4,8 +4,11 @@
  * indexes into display strings, in Chinese when isChineseReport is set. The constructor needs
  * frmSetDesignModeWinData to be set, because it reads that object's members without a null check.
  * The seismic and wind codes come from their own window data and fall back to "None" when that
- * data is absent.
+ * data is absent. GetRows gives the whole section as labelled rows in printing order, with
+ * label and value both in the report language.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SubWindows
@@ -14,8 +17,8 @@
     /// Settings summary section: the code edition, units and the design mode choices the
     /// calculations used (which pressures are rated, what nozzles are designed for, the shop and
     /// field test method, orientation, test temperature and liquids, local stress method, MAWP
-    /// limit). The test methods are written in English; the report swaps them for the Chinese
-    /// wording when it needs to.
+    /// limit). The test method properties are written in English; the report swaps them for the
+    /// Chinese wording when it needs to. The rows from GetRows are already in the report language.
     /// </summary>
     public class SettingsSummary
     {
@@ -40,6 +43,8 @@
         public double DesignPressure { get; set; }
         public double ExternalPressure { get; set; }
 
+        private readonly bool chineseReport;
+
         /// <summary>
         /// Indexed by the stored shop and field test choices, so the order must match the entries
         /// of those test lists in the design mode window.
@@ -53,12 +58,25 @@
             "User Defined Test Pressure (Gauge, Top)"
         };
 
+        /// <summary>
+        /// Chinese wording of testMethods, entry for entry in the same order.
+        /// </summary>
+        private static readonly string[] testMethodsCn =
+        {
+            "水压试验 @ 1.3 倍容器 MAWP，按 UG-99(b)",
+            "水压试验 @ 1.3 倍计算试验压力，按 UG-99(c)",
+            "气压试验 @ 1.1 倍容器 MAWP，按 UG-100(b)",
+            "气压试验 @ 1.1 倍计算试验压力，按 UG-100(b)",
+            "用户自定义试验压力（表压，顶部）"
+        };
+
         public SettingsSummary(UserControl1 uc1)
         {
             bool cn = uc1.ud.isChineseReport;
             string yes = cn ? "是" : "Yes";
             string no = cn ? "否" : "No";
             SetDesignModeWinData d = uc1.ud.frmSetDesignModeWinData;
+            chineseReport = cn;
             DesignCode = uc1.ud.currentCode;
             Units = uc1.ud.units;
             DesignPressure = uc1.ud.designPressure;
@@ -92,5 +110,48 @@
             // WindCode also becomes "None" when the data exists but holds no selected item.
             if (WindCode == null) WindCode = "None";
         }
+
+        /// <summary>
+        /// The section in printing order, each row a label and its value in the report language.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRows()
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            AddRow(rows, "Design Code", "设计规范", DesignCode);
+            AddRow(rows, "Units", "单位制", Units);
+            AddRow(rows, "Design Pressure", "设计压力", DesignPressure.ToString("G10", CultureInfo.InvariantCulture));
+            AddRow(rows, "External Design Pressure", "外压设计压力", ExternalPressure.ToString("G10", CultureInfo.InvariantCulture));
+            AddRow(rows, "Orientation", "放置方向", Orientation);
+            AddRow(rows, "Calculate MAWP", "计算 MAWP", CalculateMAWP);
+            AddRow(rows, "Calculate MAP", "计算 MAP", CalculateMAP);
+            AddRow(rows, "Calculate MAEP", "计算 MAEP", CalculateMAEP);
+            AddRow(rows, "MAWP Limit", "MAWP 限值", LimitMAWP);
+            AddRow(rows, "Design Nozzles For", "接管设计依据", DesignNozzlesFor);
+            AddRow(rows, "Shop Test", "车间试验", TestMethodText(ShopTest));
+            AddRow(rows, "Field Test", "现场试验", TestMethodText(FieldTest));
+            AddRow(rows, "Field Test (New)", "现场试验（新）", FieldTestNew);
+            AddRow(rows, "Test Temperature", "试验温度", TestTemperature);
+            AddRow(rows, "Test Liquid SG", "试验液体比重", TestLiquidSG);
+            AddRow(rows, "Operating Liquid SG", "操作液体比重", OperatingLiquidSG);
+            AddRow(rows, "Impact Test Temperature", "冲击试验温度", ImpactTestTemperature);
+            AddRow(rows, "Local Stress Method", "局部应力计算方法", LocalStressMethod);
+            AddRow(rows, "Seismic Code", "地震规范", SeismicCode);
+            AddRow(rows, "Wind Code", "风载荷规范", WindCode);
+            return rows;
+        }
+
+        private void AddRow(List<KeyValuePair<string, string>> rows, string label, string labelCn, string value)
+        {
+            // The seismic and wind codes hold an English "None" in either report language.
+            if (string.IsNullOrEmpty(value) || value == "None") value = chineseReport ? "无" : "None";
+            rows.Add(new KeyValuePair<string, string>(chineseReport ? labelCn : label, value));
+        }
+
+        private string TestMethodText(string method)
+        {
+            // A text that is not in the table is passed through unchanged.
+            int index = chineseReport ? Array.IndexOf(testMethods, method) : -1;
+            return index < 0 ? method : testMethodsCn[index];
+        }
     }
 }
